Saving invoice numbers rewrites every shipment in the grid, even when the user changed only one of them. Each untouched row still runs an update and writes a log entry as if it had been changed. Afterwards the user gets no confirmation of what was actually saved.

Save should write only the shipments whose invoice number differs from what the edit screen showed. When there is nothing to compare against, such as a Save that was not preceded by Edit, it should keep updating every row. After a successful save, the user should see how many shipments were updated, or be told that there was nothing to save.

Today `SaveData` loops over every grid item and issues the same `update 销售订单_出货主表 set 发票号码=@invoice where 出货单号=@shipment` for each one. It takes the value from column 3 of `theDTable`, turning DBNull into an empty string, and takes the key from cell 0. Every successful update is followed by a `DBUtil.WriteLog` call. Nothing in the loop asks whether the value actually changed. A user who opens a range of forty shipments to fix one invoice number therefore causes forty updates and forty log lines. On success the method returns true silently, and the page simply reruns the query.

The information needed to tell changed rows from unchanged ones exists only during the Edit request. There, `DataGridPro_Text` has `theDTable` rebuilt from the grid and writes each row's current column 3 value into the `RowNColumn3` input. By the time Save runs, `DataGridPro_TOtable` has already overwritten column 3 with the posted values. The grid cells at that point probably hold the rendered input markup rather than the old number, so the original values are gone.

I want to capture the original values at Edit time and carry them to Save. View state is the natural place for this. The page already keeps the query range there for the rerun after Save, and the Save request is a postback of the page rendered by Edit. I will store a `string[]` with one entry per grid item under a key held in a constant. Each entry is `theDTable.Rows[i][3].ToString()`, which yields "" for DBNull. I considered comparing against the grid's cell text on the Save postback instead. That would mean parsing the input HTML back out of the cell, which is fragile, so I prefer the explicit capture.

In `SaveData` I compute the outgoing invoice string once per row, using the same null handling as before. I skip the row when the captured value equals that string. Only rows that are really updated increment a counter and write the log entry. If the captured array is missing, or its length differs from the number of grid items, I discard it and update every row as today. That covers a Save posted without a preceding Edit and any rebinding that changed the row count. Equality is plain string comparison. The value was HTML-encoded into the input and the browser posts back the decoded text, so an untouched field comes back identical. An empty field becomes DBNull in `DataGridPro_TOtable` and then "" in `SaveData`, which matches an originally empty invoice.

The captured values describe one particular binding. `ShowQueryResult` rebinds the grid from the stored procedure, both for a range handed over in session and for the rerun after a successful Save. It should therefore drop the captured values right after `DataBind`, so a later Save cannot compare against a stale snapshot. If the reader fails, the method returns before that point and leaves the snapshot alone, together with the previous binding.

After the loop finishes without error, I show an alert. It says either that there were no invoice number changes to save, or how many shipments were saved. The error path is unchanged: the first failing row alerts with the database message, closes the connection and returns false, so earlier changed rows stay updated and the rerun is skipped. The method still returns true on success, so the rerun in `EventDealWith` happens as before. The class header comment, the `SaveData` comment and the `DataGridPro_Text` summary say that every shipment is updated or do not mention the capture, so I correct them.

For example, take two rows showing "A001" and an empty invoice, where the user types "B002" into the second row. Currently both rows are updated, with "A001" and "B002", and two log entries are written. With the change, the captured array is {"A001", ""} and the outgoing values are "A001" and "B002". Only the second shipment is updated, one log entry is written, and the user sees that 1 shipment was saved. If the user changes nothing, no update runs and the alert reports that there was nothing to save.

A test should post Edit, then post Save with exactly one changed `RowNColumn3` field. It should check that only that shipment's invoice changes and the success message reports one. A second test should post Save without a preceding Edit and check that every row is still written.

@@ -4,8 +4,9 @@
  * is bound to an empty result with the same columns. A query range left in session by another page
  * is then run through a stored procedure and moved into view state, so a later save can repeat it.
  * The query-string Event value drives the rest. Edit rebuilds the table from the grid and turns
- * column 3 into text inputs named RowNColumn3. Save reads those inputs back into the table,
- * updates each shipment and reruns the query when all updates succeed.
+ * column 3 into text inputs named RowNColumn3 and remembers the invoice numbers it showed. Save
+ * reads those inputs back into the table, updates each shipment whose invoice number changed,
+ * reports how many were saved and reruns the query when all updates succeed.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
     /// 存放资料表的变数
     /// </summary>
     protected DataTable theDTable = new DataTable();
+
+    /// <summary>
+    /// View state key for the invoice numbers shown when Edit rendered the inputs.
+    /// </summary>
+    private const string OriginalInvoiceKey = "OriginalInvoice";
 
     /// <summary>
     /// Columns are added in invoice_main_Init, before load, in the order of the select list. Column
@@ -168,6 +174,8 @@
       // every row, so it is closed only afterwards.
       DataGridPro1.DataSource = dsplan;
       DataGridPro1.DataBind();
+      // A fresh result no longer matches the values captured by Edit.
+      this.ViewState.Remove(OriginalInvoiceKey);
 
       dsplan.Close();
       sqlCommand3.Connection.Close();
@@ -178,26 +186,41 @@
     /// </summary>
     private bool SaveData()
     {
-      // Updates one shipment per grid item over one open connection. The invoice number comes from
-      // column 3 of theDTable and the shipment key from the text of cell 0. Each update commits on
-      // its own, so a failure on row i leaves the earlier rows updated and returns false, which
-      // skips the rerun of the query.
+      // Updates, over one open connection, each grid item whose invoice number differs from the
+      // value Edit showed. The invoice number comes from column 3 of theDTable and the shipment key
+      // from the text of cell 0. Each update commits on its own, so a failure on row i leaves the
+      // earlier rows updated and returns false, which skips the rerun of the query.
       SqlCommand sqlUpdate   = new SqlCommand();           //执行添加语句
       sqlUpdate.Connection=sqlConnection1;
 
+      // Without a matching capture from Edit every row is updated.
+      string[] strOriginal = this.ViewState[OriginalInvoiceKey] as string[];
+      if(strOriginal!=null && strOriginal.Length!=DataGridPro1.theDataGrid.Items.Count)
+      {
+        strOriginal=null;
+      }
+      int nUpdated=0;
+
       sqlConnection1.Open();
 
       for(int i=0;i<DataGridPro1.theDataGrid.Items.Count;i++)
       {
+        // A DBNull cell is not null, so it goes through ToString and is sent as an empty string.
+        string strInvoice = theDTable.Rows[i][3]==null? "" :theDTable.Rows[i][3].ToString();
+        if(strOriginal!=null && strOriginal[i]==strInvoice)
+        {
+          continue;
+        }
+
         sqlUpdate.CommandText = "update  销售订单_出货主表  set 发票号码=@invoice where 出货单号=@shipment ";
         sqlUpdate.Parameters.Clear();
-        // A DBNull cell is not null, so it goes through ToString and is sent as an empty string.
-        sqlUpdate.Parameters.Add("@invoice",SqlDbType.VarChar).Value = theDTable.Rows[i][3]==null? "" :theDTable.Rows[i][3].ToString();
+        sqlUpdate.Parameters.Add("@invoice",SqlDbType.VarChar).Value = strInvoice;
         sqlUpdate.Parameters.Add("@shipment",SqlDbType.VarChar).Value = DataGridPro1.theDataGrid.Items[i].Cells[0].Text;
 
         try
         {
           sqlUpdate.ExecuteNonQuery();
+          nUpdated++;
           // A log entry is written after each successful row update.
           DBUtil.WriteLog(Session["uid"].ToString(),Request.UserHostAddress,TableName.销售订单_商品代码,null,"修改表“销售订单_商品代码”中记录成功！");   //日志 
         }
@@ -210,6 +233,7 @@
       }      
 
       sqlConnection1.Close();
+      JSUtil.Alert(this, nUpdated==0? "没有需要保存的发票号码修改。" : "已保存 "+nUpdated.ToString()+" 张出货单的发票号码。");
       return true;
     }
 
@@ -273,11 +297,18 @@
     /// Rebinds theDTable and then, for every grid row, shades each cell except column 3. Column 3
     /// is replaced with a raw text input named RowNColumn3; for row 2 the name is Row2Column3. A
     /// non-DBNull value is HTML-encoded into the value attribute, and the input accepts up to 12
-    /// characters. DataGridPro_TOtable reads these inputs back by the same names.
+    /// characters. DataGridPro_TOtable reads these inputs back by the same names. The value each
+    /// row shows is also kept in view state so SaveData can skip rows left unchanged.
     /// </summary>
     private void DataGridPro_Text()
     {
       ShowDataGrid(theDTable);
+      string[] strOriginal = new string[DataGridPro1.theDataGrid.Items.Count];
+      for(int i=0; i < strOriginal.Length; i++)
+      {
+        strOriginal[i] = theDTable.Rows[i][3].ToString();
+      }
+      this.ViewState[OriginalInvoiceKey]=strOriginal;
       string strControlName="";
       for(int i=0; i < DataGridPro1.theDataGrid.Items.Count; i++)
       {
